In the hint menu, the second hint and the answer each carry their own copy of the logic that picks locked or unlocked artwork for the button and key. The two copies differ only in the flag they read and the images they touch, so a change to the artwork rule can easily reach one tier and miss the other. State that rule once, with the menu looking exactly as it does today.

SetHintMenu contains two if/else blocks of the same shape. The first reads the flag "HintSecondOpen_" plus the current hint number and sets hintButtonIM and hintKeyIM; the second reads "AnswerOpen_" plus the same number and sets answerButtonIM and answerKeyIM. In both, a false flag gives HintMenuBaseBefore and HintMenuKeyBefore, and a set flag gives HintMenuBaseAfter and HintMenuKeyAfter. So one rule takes eight sprite assignments across four branches, and a renamed sprite or a mistyped state in one branch would leave the two tiers looking different with nothing in the code to catch it.

What really varies is three things: the flag prefix, the button image and the key image. I make those the parameters of a private method, SetTierSprites, and SetHintMenu calls it once per tier. Inside, the flag selects the suffix "Before" or "After", and that suffix completes both sprite names. Choosing the suffix once also means a button and its key cannot end up in different states, which the present branches allow if somebody edits only one of the two assignments. The cost is that the full sprite names no longer appear as literals, so a text search for HintMenuKeyAfter would miss the code; I spell out the naming in the comment on the method to offset that.

I considered passing four sprite names, or a ready-made boolean, into the method. The names would just move the repetition into the calls, and the boolean would leave each call repeating the flag lookup and the hint number. Passing the prefix keeps the calls short while leaving the stored flag keys exactly as they are, which matters because saved progress probably depends on them. I also keep the comparison with false, so the flag is tested the same way as now.

Take hint number 6 with HintSecondOpen_6 set and AnswerOpen_6 not set. Today the first block takes its else branch and assigns HintMenuBaseAfter and HintMenuKeyAfter, while the second assigns HintMenuBaseBefore and HintMenuKeyBefore. With the shared method, the first call gets the suffix "After" and the second gets "Before", so the same four names reach the same four images. With neither flag set, both tiers get the Before pair in either version. The second hint is still handled before the answer, and the hint data load above and the stage title and rectangle banner below are untouched.

A test should pin all four combinations of the two flags for one hint number and check the sprite on each of the four images, since swapped arguments in one call are the likeliest slip here. It is also worth setting a flag for a different hint number and checking that the current tier stays on its Before sprites. ScreenTests already builds a HintManager screen from named objects, and because the new method is private and no existing signature changes, that line compiles as before. Whether that setup also provides the atlas and the key images still has to be checked.

@@ -197,27 +197,25 @@
     void SetHintMenu() {
         hintData = hintSetting.GetHintData(showHintNumber());
 
-        if (UserData.GetFlag("HintSecondOpen_" + showHintNumber()) == false) {
-            hintButtonIM.sprite = atlasSprite.GetSprite("HintMenuBaseBefore");
-            hintKeyIM.sprite = atlasSprite.GetSprite("HintMenuKeyBefore");
-        }
-        else {
-            hintButtonIM.sprite = atlasSprite.GetSprite("HintMenuBaseAfter");
-            hintKeyIM.sprite = atlasSprite.GetSprite("HintMenuKeyAfter");            
-        }
-
-        if (UserData.GetFlag("AnswerOpen_" + showHintNumber()) == false) {
-            answerButtonIM.sprite = atlasSprite.GetSprite("HintMenuBaseBefore");
-            answerKeyIM.sprite = atlasSprite.GetSprite("HintMenuKeyBefore");            
-        }
-        else {
-            answerButtonIM.sprite = atlasSprite.GetSprite("HintMenuBaseAfter");
-            answerKeyIM.sprite = atlasSprite.GetSprite("HintMenuKeyAfter");     
-        }
+        SetTierSprites("HintSecondOpen_", hintButtonIM, hintKeyIM);
+        SetTierSprites("AnswerOpen_", answerButtonIM, answerKeyIM);
+
         // Builds the heading from a fixed prefix, the stage number and the matching stageTitle
         // entry.
         GO["StageTitle"].GetComponent<TextMeshProUGUI>().text = "章节 " + UserData.nowStageNumber + ": " + stageTitle[UserData.nowStageNumber];
         AdController.ShowRectangleBanner();
+    }
+
+    /// <summary>
+    /// Draws one tier's button and key from its unlock flag for the current hint number. The
+    /// sprite names are "HintMenuBase" and "HintMenuKey" followed by "Before" while the tier is
+    /// locked, or by "After" once it is open.
+    /// </summary>
+    void SetTierSprites(string openFlagPrefix, Image buttonIM, Image keyIM) {
+        string state = UserData.GetFlag(openFlagPrefix + showHintNumber()) == false ? "Before" : "After";
+
+        buttonIM.sprite = atlasSprite.GetSprite("HintMenuBase" + state);
+        keyIM.sprite = atlasSprite.GetSprite("HintMenuKey" + state);
     }
 
     /// <summary>
